Header text and page totals in merged PDFs are not reliable. When a source page is stored with a 90 or 270 degree rotation, the left, centre and right headers are placed as if the page were not rotated, so they land off the sheet or partway down it. The "PÁGINA: x de y" total also grows each time the same object merges again or prints a title with pagination on. Headers should sit at the top of every page as the reader sees it, and totals should describe only the current merge. Output for unrotated pages in a first merge must stay as it is.

Merge writes two kinds of running text on top of each imported page: an optional page number at the bottom and up to three header lines at the top. Both go through the same direct content object, in the same coordinate space, but they do not agree on how big the page is. The page number is right-aligned at width - 14.2f, while the headers measure from page.Width and page.Height, which belong to the imported page itself.

That difference is the cause of the header problem. The comment above the headers says as much: they use the imported page's own size, not the rotated size used for the output page. For a page with no rotation the two sizes are equal and nobody notices. With a quarter turn, width and height trade places, and the headers are then measured against a sheet that does not have the shape of the output.

Take a page stored as 612 by 792 with a rotation of 90, which is displayed 792 wide and 612 high. Today the header baseline is 792 - 25, so 767, on a sheet only 612 high: all three headers are above the top edge and cannot be seen. Their horizontal positions are wrong too, with the centre header at 306 and the right one ending at 597.8. Measured from the displayed size, the baseline becomes 587, the centre 396 and the right edge 777.8.

The opposite shape fails in a more visible way. A page stored as 792 by 612 and turned by 90 shows as 612 by 792. The present lines put the headers at 587, which is 205 points below the top and probably across the body of the form. The centre header sits at 396 instead of 306, and the right header ends at 777.8, past the right edge at 612. With the displayed size the baseline is 767 and the right header ends at 597.8.

The page total has a separate cause. It lives in the _totalPages field, and each paginated Merge adds the page count of every queued document to whatever the field already holds. No line resets it before the addition. PrintTitle does the same addition when pagination is on, although the title it prints does not use the sum. So a number that should describe one merge really describes the history of the object.

With documents of 2, 3 and 4 pages, the first merge brings the field to 9, subtracts the 2 pages of the first document and prints "PÁGINA: 1 de 7" up to "7 de 7". A second merge on the same object brings the field to 18 and prints "1 de 16" up to "7 de 16", because the sequence starts again at 1 and the total does not. One PrintTitle call before the first merge has the same effect. Under the new lines the total is 3 plus 4, so 7, each time.

I could simply set the field to zero at the start of Merge. That would repair the repeated merge, but it would keep per-call state on the object and leave PrintTitle writing to a value it has no use for. A local value worked out from the queue when the merge begins is simpler to trust, so the field goes away together with the comment that describes its growth. PrintTitle then needs no page counting at all.

Since the first document is never numbered, I count from the second document onward instead of adding everything up and subtracting the first entry for each page. The result is the same for any queue: with one document the total is 0 and no number is drawn, and with an empty queue the loop does not run. I keep the count behind EnablePagination, so a merge without pagination still does no counting.

For the headers the smallest repair is to swap page.Width and page.Height for width and height in each block. The blocks, however, repeat the same text calls with only the alignment, string and position changing, and the page number is a fourth copy. That repetition makes it easy for one piece of text to be measured differently from the rest. I therefore want one place that decides the positions from the displayed size and one routine that writes a line of text.

I also consider branching on rotatedDegree inside the header code, swapping the sides for 90 and 270. I reject it because the displayed size already carries that answer, and the page number relies on it today. A second rule about rotation beside the template transform would be another thing to keep in step. A half turn needs no special handling either, since it does not change the page's width or height.

Some details have to survive the move. The font stays at size 9, the insets stay at 29.3 and 14.2 points, headers stay 25 points below the top, and the number stays 10 points above the bottom. I give these values names, because they now describe one layout. The number is still written before the headers, each line keeps its own text block, and the sequence advances only on pages that are numbered.

The blank check also stays as it is. Empty or whitespace-only headers are skipped, the untrimmed string is what gets drawn, and a null header still fails on Trim. Making null mean blank might be friendlier, but it is a different decision about the properties and has no bearing on position or totals. I keep that behaviour stated in the comment next to the check, so that it does not look like an oversight.

Callers need no change. The report code builds a PdfMerge, turns pagination on, fills the left and right headers, inserts a document at index 0 and merges, which fits the rule that the first document carries no number. PrintTitle is called on a fresh object. Public members keep their names and signatures, and what those callers can notice is the headers moving to the right place on pages with a quarter turn.

Tests should pin down both faults. One merges a 612 by 792 page rotated by 90 with all three headers set, and checks that the text sits at a baseline of 587, with a 270 case beside it. Another merges 2, 3 and 4 pages twice from one object and expects "de 7" in both outputs, and a variant calls PrintTitle first. An unrotated page should keep its header at 767, so that the ordinary case is held in place as well.

@@ -3,7 +3,8 @@
  * header text and page numbers, and separately stamps a title onto the pages of a single PDF.
  * Documents are queued as PdfReader objects through AddDocument or the Documents list. Merge walks
  * them in order, sizes each output page to the source page as displayed, draws the imported page
- * with a transform that undoes its rotation, and writes text through the writer's direct content.
+ * with a transform that undoes its rotation, and writes text through the writer's direct content,
+ * positioned against that same displayed size.
  * Header strings and the font are read at merge time, so they must be set before Merge, which
  * closes the stream it writes to.
  */
@@ -31,10 +32,15 @@
         /// </summary>
         private readonly List<PdfReader> _documents;
 		/// <summary>
-		/// Each paginated Merge or PrintTitle call adds every queued document's page count to the
-		/// value already held here.
+		/// Layout of the headers and page numbers, in points. The insets are measured from the left
+		/// and right edges of the page as displayed, HeaderDrop from its top and
+		/// PageNumberBaseline from its bottom.
 		/// </summary>
-		private int _totalPages;
+		private const float RunningTextSize = 9f;
+		private const float LeftInset = 29.3f;
+		private const float RightInset = 14.2f;
+		private const float HeaderDrop = 25f;
+		private const float PageNumberBaseline = 10f;
 
         public string HeaderLeftText
         {
@@ -150,6 +156,20 @@
             }
         }
 
+        /// <summary>
+        /// Counts the pages that receive a number: those of every queued document except the first,
+        /// so documents of 2, 3 and 4 pages give 7.
+        /// </summary>
+        private int CountNumberedPages()
+        {
+            int numberedPages = 0;
+            for (int i = 1; i < _documents.Count; i++)
+            {
+                numberedPages += _documents[i].NumberOfPages;
+            }
+            return numberedPages;
+        }
+
 		public void Merge(string outputFilename)
 		{
 			// The FileStream opened here, with FileMode.Create overwriting any existing file, is
@@ -176,10 +196,8 @@
                 if (_baseFont == null)
                     _baseFont = BaseFont.CreateFont("Helvetica", "Cp1252", false);
 
-                // Totals pages across every queued document, so documents of 2, 3 and 4 pages add
-                // 9.
-                if(EnablePagination)
-                    _documents.ForEach((PdfReader doc) => { _totalPages += doc.NumberOfPages; });
+                // Worked out anew for each merge, so merging again prints the same total.
+                int numberedPages = EnablePagination ? CountNumberedPages() : 0;
 
                 //Sequence for paging 
                 int pgSequence = 1;
@@ -256,49 +274,13 @@
                                 throw new InvalidOperationException(String.Format("Unexpected page rotation: [{0}].", rotatedDegree));
                         }
 
-                        if(EnablePagination)
-                        {
-                            // Pages of the first document get no number and are left out of the
-                            // total: starting from a zero total, documents of 2, 3 and 4 pages
-                            // number the second document "PÁGINA: 1 de 7" to "3 de 7" and the
-                            // third "4 de 7" to "7 de 7", right-aligned 14.2 points from the right
-                            // edge and 10 points above the bottom.
-                            if (i > 0)
-                            {
-                                cb.BeginText();
-                                cb.SetFontAndSize(_baseFont, 9);
-                                cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, string.Format("PÁGINA: {0} de {1}", pgSequence++, _totalPages - _documents[0].NumberOfPages), width - 14.2f, 10, 0);
-                                cb.EndText();
-                            }
-                        }
-
-                        // Header lines sit 25 points below the top of the imported page's own
-                        // size, not the rotated size used for the output page; blank or
-                        // whitespace-only text is skipped, and a null header throws on Trim.
-                        if (HeaderLeftText.Trim() != string.Empty)
-                        {
-                            cb.BeginText();
-                            cb.SetFontAndSize(_baseFont, 9);
-                            cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, HeaderLeftText, 29.3f, page.Height - 25, 0);
-                            cb.EndText();
-                        }
-
-
-                        if (HeaderCenterText.Trim() != string.Empty)
-                        {
-                            cb.BeginText();
-                            cb.SetFontAndSize(_baseFont, 9);
-                            cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, HeaderCenterText, page.Width / 2, page.Height - 25, 0);
-                            cb.EndText();
-                        }
-
-                        if (HeaderRigthText.Trim() != string.Empty)
-                        {
-                            cb.BeginText();
-                            cb.SetFontAndSize(_baseFont, 9);
-                            cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, HeaderRigthText, page.Width - 14.2f, page.Height - 25, 0);
-                            cb.EndText();
-                        }
+                        // Pages of the first document get no number and are left out of the total:
+                        // documents of 2, 3 and 4 pages number the second document
+                        // "PÁGINA: 1 de 7" to "3 de 7" and the third "4 de 7" to "7 de 7".
+                        if (EnablePagination && i > 0)
+                            DrawPageNumber(cb, pgSequence++, numberedPages, width);
+
+                        DrawHeaders(cb, width, height);
                     }
                 }
                
@@ -314,6 +296,44 @@
 		}	     
 
         /// <summary>
+        /// Writes the page number at the bottom right of a page displayed with the given width.
+        /// </summary>
+        private void DrawPageNumber(PdfContentByte cb, int pageNumber, int numberedPages, float width)
+        {
+            DrawText(cb, PdfContentByte.ALIGN_RIGHT, string.Format("PÁGINA: {0} de {1}", pageNumber, numberedPages), width - RightInset, PageNumberBaseline);
+        }
+
+        /// <summary>
+        /// Writes the three headers along the top of the page. Width and height are those of the
+        /// page as displayed, so a 612x792 page rotated 90 is passed as 792 by 612.
+        /// </summary>
+        private void DrawHeaders(PdfContentByte cb, float width, float height)
+        {
+            float y = height - HeaderDrop;
+
+            DrawHeader(cb, PdfContentByte.ALIGN_LEFT, HeaderLeftText, LeftInset, y);
+            DrawHeader(cb, PdfContentByte.ALIGN_CENTER, HeaderCenterText, width / 2, y);
+            DrawHeader(cb, PdfContentByte.ALIGN_RIGHT, HeaderRigthText, width - RightInset, y);
+        }
+
+        private void DrawHeader(PdfContentByte cb, int alignment, string text, float x, float y)
+        {
+            // Blank or whitespace-only text is skipped, and a null header throws on Trim.
+            if (text.Trim() != string.Empty)
+            {
+                DrawText(cb, alignment, text, x, y);
+            }
+        }
+
+        private void DrawText(PdfContentByte cb, int alignment, string text, float x, float y)
+        {
+            cb.BeginText();
+            cb.SetFontAndSize(_baseFont, RunningTextSize);
+            cb.ShowTextAligned(alignment, text, x, y, 0);
+            cb.EndText();
+        }
+
+        /// <summary>
         /// Copies each page of pdfContents into a new in-memory PDF the same way Merge does and
         /// adds the title as a bold paragraph after each page is placed, returning the resulting
         /// bytes. A null pdfContents returns an empty array, and queued documents are not drawn.
@@ -341,9 +361,6 @@
 
                     PdfContentByte cb = outputWriter.DirectContent;
 
-
-                    if (EnablePagination)
-                        _documents.ForEach((PdfReader doc) => { _totalPages += doc.NumberOfPages; });
 
                     outputDocument.SetPageSize(reader.GetPageSize(1));
 
